The tinnitus facade gives the maximum wearing time both normally and for MaxVC, but the A-weighted overall free-field level only in the normal form. Code that shows or checks the MaxVC wearing time therefore cannot get the level that goes with it. Offer that level per side and program too, named in line with the wearing-time pair. Existing queries must keep their results.

GetMaxWearingTimeMaxVC asks the engine for the wearing time with true as the final argument, and its comment says that this is the only difference from GetMaxWearingTime, which passes false. GetAWeightedOverallLevelInFreeField calls an engine method that also ends in a flag, but here false is hard-wired and no counterpart passes true. The need comes from that asymmetry: a caller can learn how long a program may be worn in the MaxVC case, yet the only level it can put beside that time is the one obtained with false. The two numbers then probably describe different VC settings.

I want a second level method with the MaxVC suffix that passes true. An optional bool on the existing method would also work, but it would put a bare true or false at the call site, which the wearing-time pair avoids by having two names. It would also alter the signature of a method that others call. A separate method follows the convention already here and fits the class description, where each method is one engine call, with a fixed flag where the engine takes one.

The point I have to be careful about is the meaning of the flag. The wearing-time call ties true to MaxVC explicitly; for the level call I am inferring the same meaning from the matching position and type. That is probably right, but it should be checked against the engine interface before this goes in. The new method adds no handling of its own: whatever the engine returns or throws for a side and program passes straight through, just as in the existing level method. It reads the same session data, so both levels are calculated from the same client, instruments and prodregs.

Take a stub engine that returns 62.0 for the level when the flag is false and 74.0 when it is true. Today GetAWeightedOverallLevelInFreeField gives 62.0 for a side and program, and nothing on the facade can produce 74.0. Afterwards that method still gives 62.0, and the MaxVC one gives 74.0 for the same side and program. If the stub returns 8.0 as wearing time for true, GetMaxWearingTimeMaxVC gives 8.0 before and after, and now has 74.0 to stand next to it.

TrimmerTransformationArguments exposes the facade through its TinnitusEngine property, so the new query is reachable there with no further wiring. The class description should mention the two forms, and the comments on both pairs should point at each other so that nobody combines a MaxVC time with a plain level by accident. A test should pin down the flag each level method sends, that side and program arrive unchanged, and that the engine's value comes back untouched.

@@ -2,7 +2,8 @@
  * Forwards per-side, per-program queries to the tinnitus engine. Every call passes the same
  * session data, built from the client data, instrument selection and system prodregs given at
  * construction. Each method is a single engine call, with a fixed flag added where the engine
- * takes one.
+ * takes one. The maximum wearing time and the A-weighted free-field level are each offered in
+ * two forms: the plain method passes false as that flag, the method ending in MaxVC passes true.
  */
 using System;
 using Galmeria.Phoenix.BusinessLogic.TinnitusEngine;
@@ -43,13 +44,33 @@
         public double GetMaxWearingTimeMaxVC(StrictSide side, ProgramSlot program)
         {
             // Differs from GetMaxWearingTime only in passing true instead of false as the final
-            // engine argument.
+            // engine argument. The level that goes with this time is the one from
+            // GetAWeightedOverallLevelInFreeFieldMaxVC.
             return tinnitusEngine.GetMaxWearingTime(sessionData.Value, side, program, true);
         }
 
+        /// <summary>
+        /// Gets the A-weighted overall free-field level that goes with the time from
+        /// <see cref="GetMaxWearingTime" />. For the MaxVC case use
+        /// <see cref="GetAWeightedOverallLevelInFreeFieldMaxVC" />.
+        /// </summary>
         public double GetAWeightedOverallLevelInFreeField(StrictSide side, ProgramSlot program)
         {
             return tinnitusEngine.GetAWeightedOverallLevelFreeField(sessionData.Value, side, program, false);
+        }
+
+        /// <summary>
+        /// Gets the A-weighted overall free-field level for the MaxVC case, the one that goes with
+        /// the time from <see cref="GetMaxWearingTimeMaxVC" />.
+        /// </summary>
+        /// <param name="side">The side to query.</param>
+        /// <param name="program">The program to query.</param>
+        /// <returns>The level exactly as the engine reports it.</returns>
+        public double GetAWeightedOverallLevelInFreeFieldMaxVC(StrictSide side, ProgramSlot program)
+        {
+            // Differs from GetAWeightedOverallLevelInFreeField only in passing true instead of
+            // false as the final engine argument.
+            return tinnitusEngine.GetAWeightedOverallLevelFreeField(sessionData.Value, side, program, true);
         }
 
         public double[] GetShapingLevelInSituOutput(StrictSide side, ProgramSlot program)
